Report queries can ask for reports with no role or no language through the _Blank value, but the flow list gives that value no special meaning. Someone filtering by flow cannot pick up reports whose flow was never filled in, alone or together with named flows. The flow list should accept _Blank as one of its entries, and lists without it should behave as they do today.

For Role, _Blank is a sentinel: it yields a null-or-empty test and puts nothing in conditions. The comment there says Language follows the same convention. InFlow does not. Every entry in that list, whatever it says, becomes a numbered parameter with its trimmed value, and the clause is always a plain in list. An in list never matches a null column, so no value a caller supplies today can select reports whose FLOW is null. An empty string entry would at best find rows that store an empty string.

Taking ParamSyntax as @ for illustration, a list of sales and _Blank now gives FLOW  in (@FLOW_0, @FLOW_1), with FLOW_1 bound to the literal text _Blank. That matches sales reports plus any row that really stores that word, which is probably none. With the new behaviour the same list gives (FLOW in (@FLOW_0) or FLOW is null or FLOW=''), and only FLOW_0 is bound. A list holding only _Blank gives (FLOW is null or FLOW='') and binds nothing.

I prefer recognising the sentinel inside the list to a separate switch on the query object. The word already carries this meaning for Role, and a flow filter is naturally a mix: a caller may well want the unassigned reports next to those of one or two flows. A separate property would also mean changing the parameter class, and would leave two conventions for one idea. The comment beside the Role test names the places that honour the sentinel, so it has to mention InFlow too.

Some details need care. When _Blank is the only entry the in list would be empty, which is not valid SQL, so that case needs its own clause. The mixed clause contains or, and the collected clauses are probably joined with and, so it must sit in parentheses or it would loosen the other filters. I compare after trimming, because flow values are already trimmed before they are bound; a padded _Blank therefore counts as well. Keys keep following the position in the list, so _Blank in the middle leaves a gap such as FLOW_0 and FLOW_2. That is harmless, since the clause and the conditions entry use the same key. Repeating _Blank only sets the same flag again.

A list without _Blank must produce exactly the text and conditions it does now, down to the two spaces after FLOW, and a null or empty list must still add no clause. Tests should pin down the named-only list, _Blank alone, and _Blank first, in the middle and last among named flows, checking both the clause text and the keys in conditions. One check against real rows with a null, an empty and a filled FLOW would confirm that the mixed clause selects what it promises. The only callers who notice a difference are those already passing _Blank as a flow, and for them the literal match gives way to the blank test.

@@ -65,7 +65,8 @@
                 queries.Add("ID={0}ID \n");
             }
             // _Blank is a sentinel meaning reports with no role: it adds a null-or-empty test and
-            // no conditions entry. Language uses the same sentinel further down.
+            // no conditions entry. Language uses the same sentinel further down, and InFlow accepts
+            // it as an entry of its list.
             if (reportParam.Query.Role == "_Blank")
             {
                 queries.Add("(ROLE is null or ROLE='') \n");
@@ -109,19 +110,39 @@
                     queries.Add("LANGUAGE={0}LANGUAGE \n");
                 }
             }
-            // Each flow gets a numbered key (FLOW_0, FLOW_1 and so on) holding its trimmed value,
-            // and ParamSyntax is written directly into the in list.
+            // Each flow gets a key numbered by its position in the list (FLOW_0, FLOW_1 and so on)
+            // holding its trimmed value, and ParamSyntax is written directly into the in list.
+            // A _Blank entry gets no key: it adds the null-or-empty test, which is joined to the
+            // in list with "or" when other flows are given too.
             if ((reportParam.Query.InFlow != null) && (reportParam.Query.InFlow.Count > 0))
             {
                 string temp = "";
+                bool includeBlank = false;
                 for (int i = 0; i < reportParam.Query.InFlow.Count; i++)
                 {
+                    string flow = reportParam.Query.InFlow[i].Trim();
+                    if (flow == "_Blank")
+                    {
+                        includeBlank = true;
+                        continue;
+                    }
                     string key = "FLOW_" + i.ToString(CultureInfo.InvariantCulture);
                     if (temp.Equals("")) temp = DbConnToken.ParamSyntax + key;
                     else temp = temp + ", " + DbConnToken.ParamSyntax + key;
-                    conditions.Add(key, reportParam.Query.InFlow[i].Trim());
+                    conditions.Add(key, flow);
                 }
-                queries.Add("FLOW  in (" + temp + ") \n");
+                if (!includeBlank)
+                {
+                    queries.Add("FLOW  in (" + temp + ") \n");
+                }
+                else if (temp.Equals(""))
+                {
+                    queries.Add("(FLOW is null or FLOW='') \n");
+                }
+                else
+                {
+                    queries.Add("(FLOW in (" + temp + ") or FLOW is null or FLOW='') \n");
+                }
             }
         }
 
